A launch request made while an earlier one still waits on its dialogs starts a second, independent run, so one game can be confirmed twice and queued twice. Ignore repeat requests until the current one has ended, however it ends, then accept new ones again.

ExecuteWhenLaunchingGame is an async void method that goes straight into its work with nothing recording that a run is already under way. The header comment describes an agreement dialog and an install option dialog that must be answered before a work item is added. While the method is suspended on such a dialog, control is back with the caller, so another call begins the whole sequence from the top.

I want the entry point to remember that a request is active and drop any further one. A private flag on the view model is enough, because the requests that matter come through the same instance. The flag has to cover every early return as well as success, so resetting it beside each return would be fragile. Moving the existing sequence into a private method that returns Task lets the public method wrap it in one try/finally. The public signature stays async void with no parameters, so whatever binds to it keeps working.

Take two calls where the second arrives while the first waits on the option dialog. Today both run, and if the user confirms both, two work items are added. With the flag, the second call sees true and returns without logging or opening anything, leaving one item. If the user declines the first, the finally block sets the flag back to false and the next call runs normally. An exception is still rethrown from the async void method after the reset, so a failure neither disappears nor blocks later launches.

The flag is a plain bool, which relies on calls arriving on the UI thread; that is probably so for a launch command but should be checked. A test should hold the first request open, issue a second and expect one run, then finish the first by acceptance, refusal and exception in turn, expecting a fresh request to be accepted each time. The header comment should mention the new rule too.

@@ -3,9 +3,11 @@
  * existing work, the presence of an updater, and a running-game check. For new installs an
  * agreement dialog must be accepted first, and then the install option dialog must be confirmed.
  * Any failed gate or declined dialog returns early, so no work item is queued. On success, a work
- * item carrying the game's updater and a status array is added to the work manager.
+ * item carrying the game's updater and a status array is added to the work manager. A request
+ * made while an earlier one is still in progress is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Core;
 using Fenberia.Data;
 using Fenberia.Data.Models.Games;
@@ -17,7 +19,29 @@
     /// </summary>
     public partial class MainWindowViewModel : LauncherViewModelBase
     {
+        // True from the start of a launch request until it is queued, declined or fails.
+        private bool isLaunchRequestActive;
+
         public async void ExecuteWhenLaunchingGame()
+        {
+            // The dialogs are awaited, so another request can arrive before this one has ended.
+            if (isLaunchRequestActive)
+            {
+                return;
+            }
+
+            isLaunchRequestActive = true;
+            try
+            {
+                await QueueSelectedGameAsync();
+            }
+            finally
+            {
+                isLaunchRequestActive = false;
+            }
+        }
+
+        private async Task QueueSelectedGameAsync()
         {
             LoggerDebugCaller.Call(LoggerInstanceReader.Invoke(), EmbeddedStrings.ReadString(44592));
 
